The challenge view can say whether a challenge is still active, and whether it was closed by the signed-in user or by the opponent. It cannot say anything like that about deletion. When a challenge goes inactive because one side deleted it, every closed query returns false. Screens such as the "your turn" list then cannot tell the player whether the opponent deleted the game, whether they did it themselves, or whether it was simply closed. The view should answer, from the signed-in user's side, who ended a challenge and whether it was closed or deleted.

The class already works out the signed-in user's side in one way: it compares `data.user1` with `GameServer.Instance.CurrentUser.id`. It uses that comparison to pick local or opponent versions of names, ids, results and the closed flag. `IsClosedLocally` and `IsClosedRemotely` apply it to `user1Closed` and `user2Closed`. `IsClosed` ORs the two closed flags. `IsActive` is false as soon as any of the four flags `user1Closed`, `user2Closed`, `user1Deleted` or `user2Deleted` is set.

The gap is the deleted pair. The data carries `user1Deleted` and `user2Deleted`, but only `IsActive` reads them. The comment on `IsClosed` already notes that a deleted challenge that was never closed returns false there while being inactive for `IsActive`. So a caller holding an inactive challenge can learn that it ended, and can learn whether either side closed it. It cannot learn that a side deleted it, or which side did. The "your turn" action item checks `IsActive` and then `IsClosedLocally`. If the challenge is inactive only because of a deletion, that second check says "not closed locally" even when the local user deleted the challenge, and nothing says which way it went.

Take user1 = 5 and user2 = 9, signed in as 9, with only `user1Deleted` set. Today `IsActive` returns false, while `IsClosedLocally`, `IsClosedRemotely` and `IsClosed` all return false. A screen built on these calls can only say "inactive". With the new queries, `IsDeletedRemotely` is true, `IsDeletedLocally` is false, `IsDeleted` is true, and the combined reason is the opponent deleting it.

I want two things. The first is deleted queries that mirror the closed ones: local, remote and either side. They use the same ternary on `data.user1` so they follow the same rule the file documents, where any user who is not user1 counts as user2. The second is one answer to "why is this no longer active, seen from me". A small enum nested in the class fits best: none, closed locally, deleted locally, closed remotely, deleted remotely. A method then returns one of these values. Nesting the enum keeps it next to the only code that produces it. It also avoids adding a top-level type whose name could clash elsewhere in the program.

I considered making callers combine the boolean queries themselves. Every screen would then repeat the same four-way branch and pick its own precedence, and two screens could disagree about a challenge where both sides acted. Another option was to widen `IsClosed` so it also counts deletions. That would change what existing callers get, and the comment on `IsClosed` describes its current meaning on purpose, so `IsClosed` stays as it is. Only its comment gains a pointer to the deleted counterpart.

Precedence needs a decision, because the flags are independent and more than one can be set. I report the signed-in user's own action before the opponent's, because the player most directly needs to know what they did themselves. On the same side, deletion wins over closing, because deletion is the stronger, later step. Example: signed in as 5, with `user1Closed` and `user2Deleted` both set. The reason is closed locally, and `HasOpponentLeft` still returns true, so a caller that cares about the opponent can ask that directly.

The enum's "none" value must match `IsActive` exactly. The four checks in the reason method cover both sides of both flag pairs. For user1 the local checks read `user1Deleted` and `user1Closed` and the remote checks read `user2Deleted` and `user2Closed`. For anyone else the sides swap. Either way all four flags are tested, so the method returns none exactly when all four flags are false, which is exactly when `IsActive` returns true. I say this in the method's summary. I also add a sentence to the `IsActive` summary pointing to the reason method, so a reader of `IsActive` knows where the detail lives.

I also add a convenience query for whether the opponent has left, meaning closed or deleted on their side. Screens that only need to say "your opponent left" then do not have to branch on the enum. It reuses `IsClosedRemotely` and the new `IsDeletedRemotely`, so it carries no side logic of its own.

Everything existing keeps its signature and result. `IsActive`, `IsClosed`, `IsClosedLocally` and `IsClosedRemotely` are unchanged apart from comments. The public fields, including `isRematch` and the results that other code writes directly, are untouched. The enum sits after the fields. The new queries sit next to the closed queries they mirror, and the reason method goes at the end, after all the side queries it depends on. The result is a few separate insertions plus two comment touches.

One edge case follows from the class's documented rule. A signed-in user who is neither user1 nor user2 is treated as user2. For such a user the local deleted query reads `user2Deleted`, the same way `IsClosedLocally` reads `user2Closed` today. I keep that behaviour instead of adding a participant check, because changing it would make the new queries disagree with every other local/opponent accessor in the class.

A test should pin the following. The reason is none exactly when `IsActive` is true, across all sixteen combinations of the four flags, for both a user1 and a user2 sign-in. Each single flag maps to the expected value from each perspective; for example, `user2Deleted` alone gives deleted locally when signed in as user2 and deleted remotely when signed in as user1. With both sides set, the local action wins. On one side, deleted beats closed. `IsClosed` still returns false for a challenge that is only deleted.

@@ -12,6 +12,18 @@
     public bool isRematch;
 
     /// <summary>
+    /// Why a challenge is no longer active, seen from the signed-in user.
+    /// </summary>
+    public enum EndReason
+    {
+        None,
+        ClosedLocally,
+        DeletedLocally,
+        ClosedRemotely,
+        DeletedRemotely
+    }
+
+    /// <summary>
     /// True when the server says it is the signed-in user's turn.
     /// </summary>
     public bool IsLocalTurn()
@@ -126,6 +138,7 @@
 
     /// <summary>
     /// The challenge is inactive once either side has closed or deleted it.
+    /// GetEndReason tells which side ended it and how.
     /// </summary>
     public bool IsActive()
     {
@@ -137,17 +150,69 @@
         return (data.user1 == GameServer.Instance.CurrentUser.id) ? data.user1Closed : data.user2Closed; 
     }
 
+    public bool IsDeletedLocally()
+    {
+        return (data.user1 == GameServer.Instance.CurrentUser.id) ? data.user1Deleted : data.user2Deleted;
+    }
+
     /// <summary>
     /// Looks only at the closed flags; a deleted challenge that was never closed returns false here
-    /// but is inactive for IsActive.
+    /// but is inactive for IsActive. IsDeleted looks at the deleted flags.
     /// </summary>
     public bool IsClosed()
     {
         return data.user1Closed || data.user2Closed;
     }
 
+    /// <summary>
+    /// Looks only at the deleted flags; a closed challenge that was never deleted returns false here.
+    /// </summary>
+    public bool IsDeleted()
+    {
+        return data.user1Deleted || data.user2Deleted;
+    }
+
     public bool IsClosedRemotely()
     {
         return (data.user1 == GameServer.Instance.CurrentUser.id) ? data.user2Closed : data.user1Closed;
     }
+
+    public bool IsDeletedRemotely()
+    {
+        return (data.user1 == GameServer.Instance.CurrentUser.id) ? data.user2Deleted : data.user1Deleted;
+    }
+
+    /// <summary>
+    /// True when the opponent has closed or deleted the challenge.
+    /// </summary>
+    public bool HasOpponentLeft()
+    {
+        return IsClosedRemotely() || IsDeletedRemotely();
+    }
+
+    /// <summary>
+    /// Reports who ended the challenge and how. Returns None exactly when IsActive is true.
+    /// The signed-in user's own action wins over the opponent's, and deleting wins over
+    /// closing on the same side.
+    /// </summary>
+    public EndReason GetEndReason()
+    {
+        if (IsDeletedLocally())
+        {
+            return EndReason.DeletedLocally;
+        }
+        if (IsClosedLocally())
+        {
+            return EndReason.ClosedLocally;
+        }
+        if (IsDeletedRemotely())
+        {
+            return EndReason.DeletedRemotely;
+        }
+        if (IsClosedRemotely())
+        {
+            return EndReason.ClosedRemotely;
+        }
+        return EndReason.None;
+    }
 }
